In multiline text boxes, moving the caret vertically loses its place. Pressing Down from column 8 through a three-character line leaves the caret at column 3 on every longer line after it, and going back up does not restore it. PageUp and PageDown do nothing at all, so long text can only be crossed one line at a time. Vertical movement should return to the column it started from until the caret moves some other way. PageUp and PageDown should move caret and view by a screenful with one row of overlap, and extend the selection with Shift. Single-line boxes and Ctrl combinations keep ignoring the paging keys.

The Up and Down branch in HandleKey works out everything afresh on each key press. It splits the text into lines, asks Locate for the line and column of the caret, picks the neighbouring line, and hands MoveCaret the start of that line plus the smaller of the current column and the line's length. Nothing survives the key press except the resulting index.

That is the cause of the drift. Clamping to a short line is right, because the caret has to land somewhere that exists. The trouble is that the clamped column becomes the starting column of the next press. The information about where the user was heading is thrown away the first time a short line gets in the way.

An example with values: take three lines, "abcdefghij", "xyz" and "abcdefghij", separated by single newlines, so they start at indexes 0, 11 and 15. With the caret at index 8, Down goes to 11 plus min(8, 3), which is 14. A second Down sees column 3 and goes to 15 plus 3, index 18. Two presses of Up then give 14 and 3, so a round trip ends five characters away from where it began.

With a remembered column, the first Down still lands on 14, but the goal stays 8. The second Down goes to 15 plus min(8, 10), which is 23, and two presses of Up give 14 and then 8. The round trip closes. The landing on the short line itself is exactly what it is today, so only what happens after it differs.

The goal belongs in EditState, next to the caret and anchor it qualifies. I make it a nullable int, so a fresh state has no goal and the first vertical move takes the actual column. A plain int would need a sentinel, since 0 is a perfectly good column, and the sentinel would have to be set on a state that otherwise starts out zeroed.

The harder question is when to forget it. I considered storing the caret index along with the goal and treating the goal as valid only while the two match. That goes wrong quietly: after typing a character and deleting it again the caret is back on the same index, and the old goal would come back to life. Forgetting it explicitly whenever the caret is placed some other way is easier to reason about.

ApplySelection is the natural spot for that, because it is where the state's selection is pushed to the box, and MoveCaret ends by calling it. Clearing there means no horizontal key, click or edit needs its own reset. The vertical move then writes the goal back after MoveCaret returns, and that order matters: writing it before would lose it at once.

Synchronize needs the same reset. When the box's selection no longer matches the stored caret and anchor, something outside has moved it, and the caret and anchor are rebuilt there without going through ApplySelection. A goal left over from before that jump has no meaning, so it goes together with the manual scroll flag.

For paging, the switch simply has no branch for PageUp or PageDown. The obstacle is that a key press carries no size, unlike the mouse handlers, so HandleKey cannot tell how tall a page is. Paint does know, since it has just computed the height of the text area inside any border. I have it record that height in the state before its early return for an empty area. Recomputing it from the control's bounds would need cell metrics that are not at hand when a key arrives.

The step is the recorded height less one row, so one line of the old screen remains as context, and it is never below 1. A box that has not been painted yet has a recorded height of 0 and therefore pages by a single line, which is modest but safe. The target line is clamped to the text, so a page that overshoots stops on the first or last line. For a step of one, that clamp together with the check for an unchanged line amounts to the present rule that Up on the first line and Down on the last do nothing.

The view should move with the caret. If only the caret moved, painting would probably scroll just far enough to show it, and the caret would jump to the bottom row. So the first visible line shifts by the same step, limited so that the last page stays full. Take 20 lines in an area 5 rows high, with the caret on line 2 and the view at line 0, counting from zero. PageDown does nothing today. With the step of 4, the caret goes to line 6 and the view to line 4, so the caret stays on the third row. Another press gives line 10 and view 8.

Paging also ends manual scrolling, even when the caret is already on the edge line and does not move. Otherwise someone who has wheeled away from a caret on line 0 and presses PageUp would shift a view that remains detached from the caret. Clearing the flag lets painting follow the caret again, which is what pressing a navigation key suggests. I leave Ctrl with the paging keys alone, because that combination is commonly used to switch tabs, and single-line boxes ignore the keys since they have no pages.

Callers should not be affected. ScrollTo, which the viewport code uses, keeps its signature and behaviour, and the grid's use of HandleChar on its editing control goes through the same insertion path as before. One thing still has to be checked: that PageUp and PageDown reach HandleKey in the same way Home and End do, and are not taken first by a scrolling parent.

Tests should pin the three-line example in both directions, then the same run broken by Left, by a typed character and by a selection set from outside, each of which must start a new goal from the actual column. For paging, they should cover the 20-line case after a paint, a short final page, Shift extending from the fixed anchor, the edge lines, a box that has never been painted, and a single-line box where neither key moves the caret.

@@ -5,7 +5,9 @@
  * Synchronize first, so that state follows the box's SelectionStart and SelectionLength when they
  * were changed from outside. GetLines splits text into Line ranges and Locate maps an index to a
  * line and column. Edits go through ReplaceSelection, which rewrites Text and then pushes the
- * selection back with Select.
+ * selection back with Select. Up, Down, PageUp and PageDown go through MoveLines, which remembers
+ * the column a vertical run started in, so short lines on the way do not pull the caret left for
+ * good. ApplySelection and Synchronize forget that column when the caret is placed any other way.
  */
 using System.Runtime.CompilerServices;
 
@@ -85,6 +87,9 @@
         bool focused = context.IsFocused(textBox);
         int width = canvas.Size.Width;
         int height = canvas.Size.Height;
+        // Key handling gets no size, so the height of the text area is kept here for PageUp and
+        // PageDown.
+        state.VisibleRows = height;
         if (width <= 0 || height <= 0)
             return;
 
@@ -172,15 +177,17 @@
             case Keys.Right:
                 MoveCaret(textBox, state, controlKey ? NextWord(text, state.Caret) : Next(text, state.Caret), shift, Math.Max(state.Caret, state.Anchor));
                 break;
-            // Only multiline boxes reach this case. The column is kept but clamped to the target
-            // line: column 8 moving onto a line of length 3 lands at column 3. On the first or
-            // last line the key does nothing.
+            // Only multiline boxes reach this case. On the first or last line the key does
+            // nothing.
             case Keys.Up or Keys.Down:
-                List<Line> lines = GetLines(text, true);
-                (int line, int column) = Locate(lines, state.Caret);
-                int target = line + ((keyData & Keys.KeyCode) == Keys.Up ? -1 : 1);
-                if (target >= 0 && target < lines.Count)
-                    MoveCaret(textBox, state, lines[target].Start + Math.Min(column, lines[target].Length), shift);
+                int direction = (keyData & Keys.KeyCode) == Keys.Up ? -1 : 1;
+                MoveLines(textBox, state, GetLines(text, true), direction, shift);
+                break;
+            // Single-line boxes have no pages, and Ctrl with a paging key is left alone because it
+            // commonly switches tabs.
+            case Keys.PageUp or Keys.PageDown when textBox.Multiline && !controlKey:
+                int pageDirection = (keyData & Keys.KeyCode) == Keys.PageUp ? -1 : 1;
+                MovePage(textBox, state, GetLines(text, true), pageDirection, shift);
                 break;
             case Keys.Home or Keys.End:
                 List<Line> currentLines = GetLines(text, textBox.Multiline);
@@ -355,19 +362,25 @@
         int length = Math.Clamp(textBox.SelectionLength, 0, text.Length - caret);
         // The stored caret and anchor may be in either order, so both sides are compared in
         // normalized form. A mismatch means the selection changed outside this presenter; it is
-        // rebuilt with the anchor at the start and the caret at the end, and manual scrolling is
-        // cancelled.
+        // rebuilt with the anchor at the start and the caret at the end, manual scrolling is
+        // cancelled and the column of a vertical run is forgotten.
         if (Math.Min(state.Caret, state.Anchor) != caret || Math.Abs(state.Caret - state.Anchor) != length)
         {
             state.ManualScroll = false;
+            state.GoalColumn = null;
             state.Anchor = caret;
             state.Caret = caret + length;
         }
         return state;
     }
 
-    private static void ApplySelection(TextBox textBox, EditState state) =>
+    private static void ApplySelection(TextBox textBox, EditState state)
+    {
+        // Every caret placement made here ends a vertical run. MoveLines sets the goal again
+        // after its own move.
+        state.GoalColumn = null;
         textBox.Select(Math.Min(state.Caret, state.Anchor), Math.Abs(state.Caret - state.Anchor));
+    }
 
     private static void MoveCaret(TextBox textBox, EditState state, int position, bool extendSelection, int? collapseTo = null)
     {
@@ -383,6 +396,42 @@
         }
 
         ApplySelection(textBox, state);
+    }
+
+    /// <summary>
+    /// Moves the caret up (negative delta) or down by whole lines, stopping at the first or last
+    /// line. The caret aims for the column where the vertical run started and is clamped to each
+    /// line it lands on: from column 8, a line of length 3 gives column 3, and a longer line after
+    /// it gives column 8 again.
+    /// </summary>
+    private static void MoveLines(TextBox textBox, EditState state, List<Line> lines, int delta, bool extendSelection)
+    {
+        (int line, int column) = Locate(lines, state.Caret);
+        int target = Math.Clamp(line + delta, 0, lines.Count - 1);
+        if (target == line)
+            return;
+
+        int goal = state.GoalColumn ?? column;
+        MoveCaret(textBox, state, lines[target].Start + Math.Min(goal, lines[target].Length), extendSelection);
+        // MoveCaret has just cleared the goal through ApplySelection, so it is stored afterwards.
+        state.GoalColumn = goal;
+    }
+
+    /// <summary>
+    /// Moves the caret and the view together by one page, so the caret keeps its row on screen
+    /// where the text allows it. One row of the previous page stays visible. With 5 visible rows
+    /// the step is 4 lines; a box that was never painted moves by 1.
+    /// </summary>
+    private static void MovePage(TextBox textBox, EditState state, List<Line> lines, int direction, bool extendSelection)
+    {
+        int rows = Math.Max(1, state.VisibleRows);
+        int delta = direction * Math.Max(1, rows - 1);
+        // The view stops where the last page is still full.
+        state.ScrollY = Math.Clamp(state.ScrollY + delta, 0, Math.Max(0, lines.Count - rows));
+        // Cleared here as well as in MoveCaret, because on the first or last line the caret may
+        // not move and the view should still return to it.
+        state.ManualScroll = false;
+        MoveLines(textBox, state, lines, delta, extendSelection);
     }
 
     private static void ReplaceSelection(TextBox textBox, EditState state, string replacement)
@@ -512,6 +561,17 @@
         public int ScrollY;
         public bool Dragging;
         public bool ManualScroll;
+
+        /// <summary>
+        /// The column a run of vertical moves aims for, or null when the last caret placement was
+        /// not a vertical move.
+        /// </summary>
+        public int? GoalColumn;
+
+        /// <summary>
+        /// Height of the text area at the last paint, or 0 before the first one.
+        /// </summary>
+        public int VisibleRows;
     }
 
     /// <summary>
